Switching to a layout profile whose font size is not a whole number applies a rounded size: a profile saved with 10.5 is shown in 10. The interface should use the exact size stored in the profile. The font size list may keep showing a whole number.

On a profile switch, the `WINDOWS_DOCK_USEPROFILE` case fills the `SETTINGS_FONTSIZE` combo with `Convert.ToInt32(LayoutProfile.Current.Fontsize)`. Setting that value probably raises the same handler again, which is what `m_LayoutProfileChange` is there for. The flag only guards `Super.ChangeFont()` and the write into `LayoutProfile.Current`. The assignment to `Super.Fontsize` sits above the check, so the rounded combo value still reaches `Super`, and the final `Super.ChangeFont()` works with it.

With a profile size of 10.5, the combo gets 10, `Super.Fontsize` becomes 10, and the font is refreshed at 10 while the profile still says 10.5. With 11.5 the result is 12. If the combo already shows 10 when a 10.5 profile is chosen, the value does not change, so the handler probably does not run and `Super.Fontsize` keeps its earlier value. With the new code, `Super.Fontsize` is 10.5 and 11.5 in these cases, whatever the combo shows. A profile size of 10 gives 10 both before and after.

I considered putting the unrounded size into the combo, but its list probably offers whole sizes only, and that would change what the user sees. Instead, the combo becomes display only during a switch: the size case parses and stores its value only when the flag is off, and the profile case copies `LayoutProfile.Current.Fontsize` into `Super` just before the single font refresh. That copy alone would correct the final size, but guarding the parse as well means the rounded number never reaches `Super`, even briefly. A size the user picks is still parsed, applied and stored in the profile as it is today.

One limit remains: after a switch to 10.5 the combo shows 10, so picking 10 again probably raises no change and the size stays 10.5. A test should switch to a 10.5 profile from a combo showing 10 and from one showing 12, and expect `Super.Fontsize` to be 10.5 and the profile's own size to be untouched. It should also check that a manual choice of 12 still reaches both `Super` and the profile.

@@ -152,10 +152,13 @@
                 case "SETTINGS_FONTSIZE":
                     {
                         var settingstool = (ComboBoxTool)e.Tool;
-                        // float.Parse uses the current culture, and a value it cannot read throws.
-                        Super.Fontsize = float.Parse(settingstool.Value.ToString());
+                        // During a profile switch the combo only displays a rounded size, so its
+                        // value is not taken over. The profile case sets the exact size itself.
                         if (!m_LayoutProfileChange)
                         {
+                            // float.Parse uses the current culture, and a value it cannot read
+                            // throws.
+                            Super.Fontsize = float.Parse(settingstool.Value.ToString());
                             Super.ChangeFont();
 
                             LayoutProfile.Current.Fontsize = Super.Fontsize;
@@ -191,13 +194,17 @@
                         tlbrManager.Tools["SETTINGS_FONT"].SafeCast<ComboBoxTool>().Value = LayoutProfile.Current.Fontname;
                         // The size combo gets a rounded integer, so a profile size of 10.5 shows
                         // as 10, because Convert.ToInt32 rounds halves to even. The exact float
-                        // remains in the profile.
+                        // remains in the profile and is copied to Super below.
                         tlbrManager.Tools["SETTINGS_FONTSIZE"].SafeCast<ComboBoxTool>().Value = Convert.ToInt32(LayoutProfile.Current.Fontsize);
 
                         m_LayoutProfileChange = false;
 
-                        // A single font refresh after both combos are set, instead of one for each
-                        // change while the flag was on.
+                        // The size comes straight from the profile, because the combo holds only
+                        // the rounded value and may not have changed at all.
+                        Super.Fontsize = LayoutProfile.Current.Fontsize;
+
+                        // A single font refresh after both combos and the exact size are set,
+                        // instead of one for each change while the flag was on.
                         Super.ChangeFont();
                         break;
                     }
